When someone stretches or compresses a marked wave section, the length dialog only takes an absolute value in millimetres and gives no sign of how the entry is understood until it is applied. Let users also enter a percentage of the section's current length, such as "120 %", and show while they type which length results and whether it stretches or compresses. Plain millimetre entries must keep working as before.

The dialog fills its text box with the current section length and reads the entry only when the button is clicked. That reading is a bare `double.TryParse`, followed by a finite check and a lower limit of 1 mm. Anyone who thinks in proportions has to work out the millimetres by hand, because an entry ending in a percent sign does not parse and ends in the message asking for a length of at least 1 mm.

The second gap is that nothing shows how the text was understood. `double.TryParse` follows the current culture and accepts group separators, so under German settings "12.5" is read as 125. For a 50 mm section that means a stretch to 125 mm where 12.5 mm was probably intended, and the dialog accepts it without comment. A line under the text box that states the resulting length makes such a slip obvious before the wave is changed, without altering how numbers are parsed.

Both needs depend on one interpretation of the text, so I want a single local function that turns the entry into a target length, used by the click handler and by the live line. A separate percent field or a unit selector would also work, but it would add controls that need to stay in step with the text box. I rule out signed entries such as "+10" for a relative change, because they already parse as an absolute 10 mm and would silently change meaning. A trailing percent sign is safe, since no such entry is accepted at present.

The rule that a target within 0.001 mm of the current length becomes exactly that length has to move into the shared reading. Then the live line says the section stays unchanged in precisely the cases where the unchanged length is handed to `apply`. The order matters: the 1 mm limit is tested first, as now, so a value just below 1 mm is still refused even when the section itself is 1 mm long. The limit applies to the resulting millimetres, not to the percentage figure. The field label should mention the percent sign, otherwise nobody will find it, but it has to stay short because the window is only 345 wide.

With a 50 mm section, "120 %" brings up the error text today; afterwards it gives 60 mm, announced as a stretch to 60 mm (120 %). "60" yields 60 mm both before and after. "1 %" comes to 0.5 mm and is still refused with the existing message, and a lone "%" is refused too, with the live line left empty in both cases. A test should pin down those entries, along with "100 %" giving exactly the current length. The reading sits inside the dialog method, so for now that probably means checking by hand.

@@ -188,8 +188,39 @@
 
         var body = new StackPanel { Margin = new Thickness(16) };
         var input = new TextBox { Text = length.ToString("0.###") };
-        body.Children.Add(new Label { Content = "Neue Abschnittslänge (mm)", Target = input });
+        body.Children.Add(new Label { Content = "Neue Abschnittslänge (mm oder %)", Target = input });
         body.Children.Add(input);
+        var effect = new TextBlock { Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+        body.Children.Add(effect);
+        // A trailing percent sign means a share of the current length; anything else is a length
+        // in mm. The 1 mm minimum applies to the resulting length either way.
+        bool TryReadTarget(out double target)
+        {
+            var text = input.Text.Trim();
+            var isShare = text.EndsWith('%');
+            if (!double.TryParse(isShare ? text[..^1] : text, out target))
+                return false;
+            if (isShare)
+                target = length * target / 100;
+            if (!double.IsFinite(target) || target < 1)
+                return false;
+            // A target within 0.001 mm of the current length becomes the exact current length, so
+            // reapplying the shown value leaves the wave unchanged.
+            if (Math.Abs(target - length) < 0.001)
+                target = length;
+            return true;
+        }
+        void ShowEffect()
+        {
+            if (!TryReadTarget(out var target))
+                effect.Text = "";
+            else if (target == length)
+                effect.Text = "Abschnitt bleibt unverändert.";
+            else
+                effect.Text = $"{(target > length ? "Dehnung" : "Stauchung")} auf {target:0.###} mm ({target / length * 100:0.#} %)";
+        }
+        input.TextChanged += (_, _) => ShowEffect();
+        ShowEffect();
         var error = new TextBlock { Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap };
         body.Children.Add(error);
         var button = new Button { Content = "Übernehmen", IsDefault = true, Margin = new Thickness(0, 8, 0, 0) };
@@ -207,16 +238,14 @@
         dialog.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) dialog.Close(); };
         button.Click += (_, _) =>
         {
-            if (!double.TryParse(input.Text, out var target) || !double.IsFinite(target) || target < 1)
+            if (!TryReadTarget(out var target))
             {
                 error.Text = "Gib eine Abschnittslänge ab 1 mm ein.";
                 return;
             }
             try
             {
-                // A target within 0.001 mm of the current length is passed as the exact current
-                // length, so reapplying the shown value leaves the wave unchanged.
-                apply(new WaveStretch(start, end, Math.Abs(target - length) < 0.001 ? length : target));
+                apply(new WaveStretch(start, end, target));
                 dialog.DialogResult = true;
             }
             catch (ArgumentException exception)
